The mapping service handler converts only one document per call. Code that holds a set of documents of the same type has to write its own loop, collect the results and keep them in order, once for typed calls and again for calls that work with runtime types. Passing the whole collection as the document compiles, but asks for a mapping between collection types rather than documents. Please make it possible to convert a set of documents in one call, in both the typed and the runtime-type form, without forcing existing handler implementations or callers to change.

Both result-returning forms of Map take a single document and give back a single result. The typed one accepts a TSource and returns a TTarget; the runtime one accepts two Type values and an object and returns an object. Nothing in either signature speaks of a set, so a caller with several documents of one kind has to loop, call Map for each, and gather the results by hand.

There is also a quiet trap in the typed form. Its constraints only require reference types, so Map<List<A>, List<B>>(list) compiles without complaint. What it requests, though, is a conversion from List<A> to List<B> as a pair, not from A to B for each element. Whether that works depends on what the mapping plugin happens to hold, which I can't settle from the interface. A clearly named operation for sets removes the temptation and says what is meant.

The obvious move would be two more members on IMappingServiceHandler. I don't want that: every class implementing the interface would stop compiling until it gained the same loop, and there is probably at least one such class elsewhere in the program. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume the project targets one. Extension methods need neither. They sit beside the interface in the same namespace, so anyone who can already name the interface can call them, and they are built entirely on the Map members that exist.

I call the operation MapAll rather than adding another Map. An extension method never wins over an applicable instance method, so an extension called Map taking a sequence would lose to the instance Map whenever the type arguments let the collection itself be the document. The caller would land back in the trap above with no warning. A separate name keeps the choice visible at the call site, and short remarks on the two single-document methods point to it.

The runtime form matters as much as the typed one. BaseBl calls the handler with GetType() and typeof(TCustomsDoc), so the types are known only when the code runs, and a generic-only helper would be no use to code of that shape. Its sequence parameter is IEnumerable<object>, which accepts a List of any reference type through covariance, so callers need not copy their list first. It returns List<object>, matching the object that the single call returns.

Take a list holding a1, a2 and a3, all of type A. Today one typed call turns a1 into b1, and two further calls are needed for the rest. With the new method, handler.MapAll<A, B>(list) makes those same three calls to Map<A, B> and returns a List<B> of b1, b2, b3 in that order. An empty list makes no calls to Map and yields an empty list, not null. The runtime form, given typeof(A), typeof(B) and the same list, returns the same three results typed as object.

I build the list eagerly instead of yielding results. A lazy sequence would run the mapping again on each enumeration and could run it after the handler, which is disposable, has been released. The price is that all results are in memory at once, which seems acceptable for documents. If Map throws on one document, the exception passes through unchanged and no partial list is returned; a null element is handed to Map as it is, so the handler's own behaviour decides the outcome, exactly as in a hand-written loop.

A test can use a small fake handler that records its calls. It should pin that results follow the input order, that Map is called once per document with the requested pair of types, that an empty input gives an empty list, and that an exception on the second of three documents surfaces and prevents the third call. The same checks apply to both forms. Existing calls to Map need no new cases, since their signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Priledor.Lorlenor.Cmn.Common.Bl
 {
@@ -36,6 +37,9 @@
         /// </summary>
         /// <typeparam name="TSource">Класс-источник загружаемого xml документа</typeparam>
         /// <typeparam name="TTarget">Класс-назначение документа</typeparam>
+        /// <remarks>
+        /// Для набора документов использовать <see cref="MappingServiceHandlerExtensions.MapAll{TSource, TTarget}"/>
+        /// </remarks>
         TTarget Map<TSource, TTarget>(TSource doc) where TSource : class where TTarget : class;
 
         /// <summary>
@@ -45,6 +49,9 @@
         /// <param name="targetDocType">Класс-назначение документа</param>
         /// <param name="doc">Класс-источник загружаемого xml документа</param>
         /// <returns>Вернет класс-назначение документа</returns>
+        /// <remarks>
+        /// Для набора документов использовать <see cref="MappingServiceHandlerExtensions.MapAll(IMappingServiceHandler, Type, Type, IEnumerable{object})"/>
+        /// </remarks>
         object Map(Type sourceDocType, Type targetDocType, object doc);
 
         /// <summary>
@@ -68,4 +75,39 @@
         /// </summary>
         void ReInitialize();
     }
+
+    /// <summary>
+    /// Преобразование набора документов через обработчик карты маппинга
+    /// </summary>
+    public static class MappingServiceHandlerExtensions
+    {
+        /// <summary>
+        /// Выполнить преобразование каждого документа набора, порядок документов сохраняется
+        /// </summary>
+        /// <typeparam name="TSource">Класс-источник документа набора</typeparam>
+        /// <typeparam name="TTarget">Класс-назначение документа набора</typeparam>
+        public static List<TTarget> MapAll<TSource, TTarget>(this IMappingServiceHandler handler, IEnumerable<TSource> docs)
+            where TSource : class where TTarget : class
+        {
+            var result = new List<TTarget>();
+            foreach (var doc in docs)
+                result.Add(handler.Map<TSource, TTarget>(doc));
+            return result;
+        }
+
+        /// <summary>
+        /// Выполнить преобразование каждого документа набора, порядок документов сохраняется
+        /// </summary>
+        /// <param name="handler">Обработчик карты маппинга</param>
+        /// <param name="sourceDocType">Класс-источник документа набора</param>
+        /// <param name="targetDocType">Класс-назначение документа набора</param>
+        /// <param name="docs">Набор преобразуемых документов</param>
+        public static List<object> MapAll(this IMappingServiceHandler handler, Type sourceDocType, Type targetDocType, IEnumerable<object> docs)
+        {
+            var result = new List<object>();
+            foreach (var doc in docs)
+                result.Add(handler.Map(sourceDocType, targetDocType, doc));
+            return result;
+        }
+    }
 }
